The library can list a book's review decisions, but it cannot say which findings of one analysis run still need one. Let callers get those findings' ids for a run, treating a matching finding decided in an earlier run as decided, and rejecting an unknown run. Reviewers could then resume where they stopped.

ListReviewDecisionsAsync reads every review-decision record for a book and returns the lot. Nothing there relates those records to the findings of a given run. A caller who wants the remaining work has to do the matching alone, and finding ids are a poor key for that: as the comment in DecideReviewFindingAsync says, the decision id comes from the book and the fingerprint, not from the run or finding id, so a matching finding from a later run shares the earlier decision.

I therefore want the library to answer the question itself, using the same key it writes with. The id is built inline today as "review-decision:{run.BookId}:{fingerprint}" passed to StableId. Repeating that string in a second method would let the two drift apart, so I move it into ReviewDecisionId and have both callers use it. The text stays identical, so decisions already stored are still found. I return finding ids because DecideReviewFindingAsync already takes a run id and a finding id, so each result can be passed straight on.

Suppose a run has findings A and B, and only A has a decision. Today a caller gets the book's decision records, with B absent and no sign that it is outstanding; the new ListUndecidedFindingIdsAsync returns just B's id. If a later run repeats A under a new id with the same fingerprint, its decision id is unchanged, so the repeat is left out as well, where a comparison by finding id would probably report it as open.

Any stored decision counts, whatever its decision text, since I only check that a record exists. A run without findings gives an empty list, and an unknown run id throws InvalidDataException with "Unknown analysis run." The method only reads. It is offered on the class and not through ILocalAgentLibrary, which I leave alone. Tests should pin the A and B case, the carry-over to a second run, a fully decided run giving an empty list, and the unknown run. They should also check that deciding the same finding twice still updates one record.

@@ -173,6 +173,30 @@
             "review-decision", "book_id", bookId), cancellationToken);
 
     /// <summary>
+    /// Lists the ids of a run's findings that have no decision yet. A decision made on a matching
+    /// finding of another run of the same book counts.
+    /// </summary>
+    public Task<IReadOnlyList<Guid>> ListUndecidedFindingIdsAsync(
+        Guid runId, CancellationToken cancellationToken = default) =>
+        Within<IReadOnlyList<Guid>>(() =>
+        {
+            var run = FindContinuity<LocalBookAnalysisRun>(
+                "book-analysis-run", runId)
+                ?? throw new InvalidDataException("Unknown analysis run.");
+            return ReadContinuityRecords<LocalBookAnalysisChunk>(
+                    "book-analysis-chunk", "book_id", run.BookId)
+                .Where(c => c.RunId == runId)
+                .SelectMany(static c => c.Findings)
+                .Where(f => FindContinuity<LocalReviewDecision>(
+                    "review-decision", ReviewDecisionId(run.BookId,
+                        LocalBookAnalysisRules.FindingFingerprint(run.BookId, f))) is null)
+                .Select(static f => f.Id).ToArray();
+        }, cancellationToken);
+
+    private static Guid ReviewDecisionId(Guid bookId, string fingerprint) =>
+        LocalBookAnalysisRules.StableId($"review-decision:{bookId}:{fingerprint}");
+
+    /// <summary>
     /// Records a decision on one finding of a run, keyed by the finding's fingerprint within the
     /// book.
     /// </summary>
@@ -196,8 +220,7 @@
             // The id comes from the book and the fingerprint, not from the run or finding id. A
             // matching finding from a later run therefore maps to the same decision record, and
             // its prior revision is carried over.
-            var id = LocalBookAnalysisRules.StableId(
-                $"review-decision:{run.BookId}:{fingerprint}");
+            var id = ReviewDecisionId(run.BookId, fingerprint);
             var prior = FindContinuity<LocalReviewDecision>(
                 "review-decision", id);
             var record = new LocalReviewDecision(
